A course outline entry can have a parent and children, but nothing keeps the two sides together. A child put into an entry's list still has no parentid and no parent reference, and nothing stops an entry from ending up beneath itself. We need supported, public ways to attach, move and detach a child, to list everything beneath an entry, and to bring parent details up to date once keys exist. Loops must be refused before anything changes. A parent without a key must not leave a 0 in parentid. Existing properties and lists should behave as they do now.

An outline entry carries three separate traces of its place in the tree: the parentid number, the SMCourseoutlinedtl1 reference to another entry of the same class, and the SMCourseoutlinedtls list. The parentid setter only stores the value it receives, and the list is a plain IList of entries. Neither knows about the other. Whoever builds a tree has to remember all three, and forgetting one gives an object that looks right from one side and wrong from the other.

A small case shows it. Take a parent with Id 7 and a fresh child, and add the child to the parent's SMCourseoutlinedtls. The list then holds the child, but the child's parentid is still null and its SMCourseoutlinedtl1 is still null. Code that starts from the child sees a top-level entry. With the new AddChild on the parent, the same child is in the list, has parentid 7, and refers back to the parent.

I read SMCourseoutlinedtl1 as the parent side. It is a single reference to the same class, and it pairs naturally with parentid and with the list of the same type. That is an inference, so the persistence mapping should be checked before this is relied on for saving. If the mapping probably agrees, then setting the reference and the number together is exactly what it wants to see.

The obvious alternative is to put the logic into the setters, so that assigning SMCourseoutlinedtl1 also fixes the list and the number. I decide against that. Setters on a data object are probably also called while rows are being loaded or JSON is being read, in an order I do not control, and side effects there could change values that callers receive today. Explicit methods leave every present assignment meaning what it means now, and only code that asks for linking gets it.

Another option is a custom list type that links on Add. It would make direct list use safe, but it would also change what existing code gets when it adds to the list, and a loader that fills the list would trigger it too. Plain methods beside the constructor are smaller and easier to reason about. The comment on the list then has to say that adding directly leaves the child's own side untouched.

Moving is the part that is easiest to get wrong by hand. If a child sits under entry 7 and is attached to entry 9, it must leave the first list as well as join the second. AddChild therefore looks at the child's current reference and, when that is a different entry, detaches it there first. Attaching a child twice to the same parent must not list it twice, so the list is checked before adding.

There is a limit to that. If a child was added directly to some list and its reference was never set, the child gives no clue about where it was, and AddChild cannot find the old list. I accept this rather than search the whole tree for it. RelinkChildren covers the case from the other end: run on the top entry, it fills in the missing reference and number for everything the lists hold, after which moves work normally.

Loops need refusing, because the comment on SMCourseoutlinedtl1 already warns that two entries pointing at each other break serialization. Before changing anything, AddChild checks two directions. It walks up from the receiving entry through the parent references, and it walks down from the candidate through the lists. Either alone can miss a loop when only one side has been filled in, which is exactly the half-linked state that is possible today.

For example, say A has B as a child and someone attaches A to B. Today, assigning B to A's SMCourseoutlinedtl1 is simply accepted, and the pair points at each other if B already refers to A. Under the new method, B.AddChild(A) finds A on the way up from B and throws InvalidOperationException, with both entries exactly as they were. Attaching an entry to itself fails the same way on the first step.

Both walks must survive a loop that already exists, since the reference is a public property and the list can be filled freely within the assembly. Each therefore remembers the entries it has visited and stops or skips on a repeat. GetDescendants uses a stack rather than recursion, so a deep tree is no problem, and pushes children in reverse so that the result comes out parent first and in list order. It returns a new list, so changing the result does not change the tree.

The Id comment says a new instance has Id 0 until a value arrives. Copying that 0 into parentid would name a row that most likely does not exist, so a parent whose Id is 0 gives its children a null parentid while the object reference is still set. Once keys are known, RelinkChildren walks the tree and writes them in: a parent that goes from 0 to 12 takes its children from null to 12. I keep this an explicit call instead of reacting inside the Id setter, for the same reason as before.

Detaching should undo what attaching did and no more. RemoveChild takes the child out of the list and clears the reference and parentid, but only when the reference is empty or names this entry. If a stale list still holds a child that now belongs to another parent, the stale item goes and the real link stays. RelinkChildren follows the same rule and leaves such a child with the parent it names. RemoveChild returns false when the two were not connected at all.

Two effects are worth stating for callers. The list is internal, while the new methods are public, so other assemblies can now reach child entries through them. And since a linked child holds its parent in SMCourseoutlinedtl1, which the comments treat as serialized, JSON for that child will probably include the parent as well. Both only concern code that uses the new methods. Question exposes a settable reference to an entry and lov keeps its own list of entries; neither needs any change.

Tests should pin down both sides after an attach, a move between two parents, a repeated attach giving one list item, and detaching. They should check that a refused loop, both direct and two levels down, leaves every link unchanged, and that a loop known only from lists is caught too. I would also test the 0 key followed by relinking, the order of the descendants, that a ready-made loop still lets the walk end, and that a stale list item can be removed without disturbing the child's real parent.

@@ -5,7 +5,8 @@
  * and value. The second part holds the backing fields and properties: descriptive and scheduling
  * values, JSON-hidden audit fields whose names start with "ut", single references to related
  * objects, and child collections. The constructor only creates the empty collections, so every
- * other value starts at its type default.
+ * other value starts at its type default. The methods after the constructor keep the parent and
+ * child sides of the entry tree in step.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
     public partial class SMCourseoutlinedtl
     {
         /// <summary>
-        /// Non-nullable, so a new instance has Id 0 until a value is set or mapped in.
+        /// Non-nullable, so a new instance has Id 0 until a value is set or mapped in. Children
+        /// attached while it is 0 get a null parentid; RelinkChildren fills that in later.
         /// </summary>
         private int _Id;
         public int Id {
@@ -355,6 +357,10 @@
             set { _period = value; }
         }
 
+        /// <summary>
+        /// AddChild, RemoveChild and RelinkChildren keep this in step with SMCourseoutlinedtl1.
+        /// Setting it directly changes the number only.
+        /// </summary>
         private int? _parentid;
         public int? parentid {
             get { return _parentid; }
@@ -492,8 +498,9 @@
         }
 
         /// <summary>
-        /// Refers to another instance of this same class. Serializing a pair that points at each
-        /// other hits the loop rule noted above.
+        /// The parent entry, an instance of this same class. Serializing a pair that points at each
+        /// other hits the loop rule noted above; AddChild refuses to create such a pair, but
+        /// setting this property directly does not check for it.
         /// </summary>
         private SMCourseoutlinedtl _SMCourseoutlinedtl1;
         public SMCourseoutlinedtl SMCourseoutlinedtl1 {
@@ -528,7 +535,9 @@
         }
 
         /// <summary>
-        /// Holds instances of this same class, so a tree of entries can be built through this list.
+        /// Holds the child entries, instances of this same class. Adding to the list directly leaves
+        /// the child's parentid and SMCourseoutlinedtl1 alone; use AddChild, or call RelinkChildren
+        /// once the lists are filled.
         /// </summary>
         private IList<SMCourseoutlinedtl> _SMCourseoutlinedtls;
         internal IList<SMCourseoutlinedtl> SMCourseoutlinedtls {
@@ -583,5 +592,107 @@
             _SMSchedulemeetinghdrs = new List<SMSchedulemeetinghdr>();
             _Questionnairehdrs = new List<Questionnairehdr>();
         }
+
+        /// <summary>
+        /// Places child under this entry, taking it away from the parent it refers to, if any.
+        /// Throws InvalidOperationException, before anything is changed, when this would put an
+        /// entry beneath itself.
+        /// </summary>
+        public void AddChild(SMCourseoutlinedtl child) {
+            if (child == null) {
+                throw new ArgumentNullException("child");
+            }
+            // Either side of a link may have been filled in alone, so look up through the parents
+            // and down through the lists.
+            if (IsSelfOrAncestor(child) || child.GetDescendants().Contains(this)) {
+                throw new InvalidOperationException("An outline entry cannot be placed beneath itself.");
+            }
+
+            SMCourseoutlinedtl oldParent = child.SMCourseoutlinedtl1;
+            if (oldParent != null && oldParent != this) {
+                oldParent.RemoveChild(child);
+            }
+            if (!_SMCourseoutlinedtls.Contains(child)) {
+                _SMCourseoutlinedtls.Add(child);
+            }
+            LinkChild(child);
+        }
+
+        /// <summary>
+        /// Detaches child from this entry. Returns false when the two were not connected. A child
+        /// that refers to another parent keeps that link and only leaves this entry's list.
+        /// </summary>
+        public bool RemoveChild(SMCourseoutlinedtl child) {
+            if (child == null) {
+                throw new ArgumentNullException("child");
+            }
+            bool listed = _SMCourseoutlinedtls.Remove(child);
+            if (child.SMCourseoutlinedtl1 == this || (listed && child.SMCourseoutlinedtl1 == null)) {
+                child.SMCourseoutlinedtl1 = null;
+                child.parentid = null;
+                return true;
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns every entry beneath this one in a new list, parents before their children and
+        /// otherwise in list order. An entry reached twice is returned once.
+        /// </summary>
+        public IList<SMCourseoutlinedtl> GetDescendants() {
+            List<SMCourseoutlinedtl> found = new List<SMCourseoutlinedtl>();
+            HashSet<SMCourseoutlinedtl> seen = new HashSet<SMCourseoutlinedtl>();
+            Stack<SMCourseoutlinedtl> pending = new Stack<SMCourseoutlinedtl>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                SMCourseoutlinedtl entry = pending.Pop();
+                if (!seen.Add(entry)) {
+                    continue;
+                }
+                if (entry != this) {
+                    found.Add(entry);
+                }
+                for (int i = entry._SMCourseoutlinedtls.Count - 1; i >= 0; i--) {
+                    pending.Push(entry._SMCourseoutlinedtls[i]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the parent reference and parentid of every entry beneath this one from the lists.
+        /// Call it after keys are assigned or after lists were filled directly. A child that refers
+        /// to a different parent is left alone.
+        /// </summary>
+        public void RelinkChildren() {
+            List<SMCourseoutlinedtl> parents = new List<SMCourseoutlinedtl>();
+            parents.Add(this);
+            parents.AddRange(GetDescendants());
+            foreach (SMCourseoutlinedtl parent in parents) {
+                foreach (SMCourseoutlinedtl child in parent._SMCourseoutlinedtls) {
+                    if (child.SMCourseoutlinedtl1 == null || child.SMCourseoutlinedtl1 == parent) {
+                        parent.LinkChild(child);
+                    }
+                }
+            }
+        }
+
+        private void LinkChild(SMCourseoutlinedtl child) {
+            child.SMCourseoutlinedtl1 = this;
+            // Id 0 means no key yet, and must not be stored as if it were one.
+            child.parentid = _Id == 0 ? (int?)null : _Id;
+        }
+
+        private bool IsSelfOrAncestor(SMCourseoutlinedtl entry) {
+            HashSet<SMCourseoutlinedtl> seen = new HashSet<SMCourseoutlinedtl>();
+            SMCourseoutlinedtl current = this;
+            while (current != null && seen.Add(current)) {
+                if (current == entry) {
+                    return true;
+                }
+                current = current.SMCourseoutlinedtl1;
+            }
+            return false;
+        }
     }
 }
